The salary simulator only answers one question: given a raise or cut in gross pay, what happens to tax, net pay and employer cost. Payroll staff often start from the other end, with an agreed change in take-home pay, and today they must guess gross amounts until the net matches. Let callers ask for a net change, optionally alongside a change in deductions, and get back the full simulation for the fully taxable pay that yields it to the cent. If several amounts fit, return the smallest change; if none is found, fail clearly. Existing simulations must keep their results.

Today the simulation runs in one direction. `Aplicar` takes the change in pay, works out the difference in tax and then sets `deltaNeto` to the rounded value of `deltaPercepcion - deltaDeduccion - deltaIsr`. The change in pay is an input, and the net is whatever falls out. Someone who has promised a worker 500 more in hand has no way to ask for that, because the tax depends on the very amount they are looking for.

Take a simple illustration where the extra pay is taxed at a flat 10%. Passing 500 as both the percepción and the taxable change gives a tax difference of 50 and a net change of 450, so the promise falls short. The caller then has to try 550, see 495, and go on guessing. With the new method the same request starts at 500 and moves through 550, 555, 555.50 and 555.55 to 555.56, where the tax difference rounds to 55.56 and the net change is exactly 500.00. The caller gets that whole result, with employer cost included, instead of a bare gross figure.

The equality in `Aplicar` already contains the method: the pay needed is the wanted net, plus the deduction, plus the tax difference that this pay causes. I start as if no tax were due, run the simulation, feed its `DeltaIsr` back in and repeat until `DeltaNeto` equals the target. Calling `Aplicar` itself in each round matters more to me than saving a few tax calculations. The floor at zero, the handling of the period and the rounding all stay in one place, so the answer cannot disagree with what a caller would get by passing the found amount by hand. I also leave a remark beside the equality, since anyone changing it has to change the search too.

Bisection is the obvious alternative, and I decide against it. It needs an upper bound that somebody has to pick, and it behaves poorly where net pay does not rise steadily. If a subsidy is lost at some income level, take-home pay drops there, and two different raises can give the same net. Suppose the flat 10% again, with a subsidy of 200 lost once the raise passes 520, and a target of 460. Both 511.11 and 733.33 yield 460.00, and a bisection may land on either. Starting from the untaxed amount, each round only moves upwards as long as tax grows with income, so it stops at 511.11, the cheaper answer. For a cut it moves downwards in the same way and finds the smallest cut.

Rounding is what makes an exact comparison safe. I round the target and the deduction to cents up front, and the tax difference arrives already rounded, so every candidate is a whole number of cents and the test for equality needs no tolerance. A deduction fits in naturally: with a target of 0 and a new deduction of 300 under the flat 10%, the search settles on 333.33, which leaves the worker whole. A target and deduction that are both zero return in the first round with no change in pay.

The search relies on tax never falling as income rises and on marginal rates well under 100%. That is probably true of any table the calculator is given, but it still has to be checked against `IsrCalculator`. I therefore cap the rounds at 100 and throw an `InvalidOperationException` if they run out, because returning a near miss as though it met the target would be worse than failing.

Existing callers pass a percepción and a taxable change directly to `Aplicar`, and its calculation and signature stay as they are. Tests should pin a raise and a cut whose `DeltaNeto` equals the target, a deduction offset with a target of zero, and a round trip: passing the returned `DeltaPercepcion` back to `Aplicar` must give an equal result. A case near the subsidy limit should also confirm that the smaller of two fitting raises is returned.

@@ -3,12 +3,15 @@
  * at zero) through the same IsrCalculator period calculation. It then derives the differences in
  * tax, net pay, payroll tax and employer cost. All amounts pass through R, so deltas come from
  * values already rounded to cents.
+ * It also answers the reverse question: which fully taxable raise or cut gives a wanted change in
+ * net pay. That search repeats the same preview, so both directions always agree.
  */
 namespace QuareNo.Motor.Fiscal;
 
 /// <summary>
 /// Resultado de simular un ajuste salarial: gravable, ISR y neto antes y después del ajuste,
-/// con el impacto en ISN y en el costo patronal.
+/// con el impacto en ISN y en el costo patronal. Si se partió de un neto deseado,
+/// DeltaPercepcion es el aumento o recorte encontrado.
 /// </summary>
 public readonly record struct AjusteResultado(
     decimal GravableAntes, decimal GravableDespues,
@@ -47,6 +50,7 @@
         decimal deltaIsr = R(netoIsrDespues - netoIsrAntes);
 
         // ΔNeto = ΔPercepción − ΔDeducción − ΔISR. El ISN se proyecta sobre la ΔGravable.
+        // AplicarParaNeto despeja la ΔPercepción de esta igualdad: deben cambiar juntas.
         decimal deltaNeto = R(deltaPercepcion - deltaDeduccion - deltaIsr);
         decimal deltaIsn = R(deltaGravable * tasaIsn);
         // Deductions and income tax don't enter employer cost.
@@ -59,6 +63,39 @@
     }
 
     /// <summary>
+    /// Busca la percepción totalmente gravable que cambia el neto exactamente en
+    /// <paramref name="deltaNetoDeseado"/> y devuelve ese ajuste completo. Si varias lo logran,
+    /// da la de menor cambio.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No se halló una que cuadre al centavo.</exception>
+    public AjusteResultado AplicarParaNeto(decimal gravableActual, decimal diasPeriodo, bool finMes,
+        decimal netoActual, decimal deltaNetoDeseado, decimal deltaDeduccion = 0m,
+        bool esEstimado = false)
+    {
+        // Each round shrinks the gap by about the marginal rate, so this is ample.
+        const int maxRondas = 100;
+
+        // Whole cents in every term make the equality below exact.
+        decimal objetivo = R(deltaNetoDeseado);
+        decimal deduccion = R(deltaDeduccion);
+
+        // Start as if the adjustment paid no tax. Tax grows with the taxable base, so every round
+        // moves the same way and stops at the first percepción that fits, even where losing the
+        // Subsidio makes a larger one fit too.
+        decimal percepcion = objetivo + deduccion;
+        for (int ronda = 0; ronda < maxRondas; ronda++)
+        {
+            var ajuste = Aplicar(gravableActual, diasPeriodo, finMes, netoActual, percepcion,
+                percepcion, deduccion, esEstimado);
+            if (ajuste.DeltaNeto == objetivo)
+                return ajuste;
+            percepcion = objetivo + deduccion + ajuste.DeltaIsr;
+        }
+
+        throw new InvalidOperationException("El ajuste no converge al neto deseado.");
+    }
+
+    /// <summary>
     /// Halves round away from zero: 0.125 gives 0.13 and -0.125 gives -0.13.
     /// </summary>
     private static decimal R(decimal v) => decimal.Round(v, 2, MidpointRounding.AwayFromZero);
